The table that maps registration replies to an answer or an exception is hard to check against the service's contract. Each specific row spells out the same handler type, the same two comparisons and the same lambda parameters, so the parts that differ (status, server code and outcome) are buried in long lines. A wrong status or code is easy to overlook there. Please rework the table so that each row states only its status, its code and its outcome. Row order, exception types, messages and the data returned on success must stay exactly as they are.

The constructor fills _responseProcessors with five specific rows and then MismatchingContractResponseProcessor. Every specific row builds a SimpleHttpResponseProcessor<RegisterResponse> from two lambdas. The first compares statusCode with an HttpStatusCode value and serverCode with one of the class's code fields. The second either returns httpResponse.GetResultSafe().Data or throws. Only the status, the code and the outcome carry information, yet each row repeats the type argument, the parameter list, both comparisons and the conjunction.

This repetition matters because the table is where the service's contract is written down. The InvalidRequestParams and TokenIsInvalid rows both use BadRequest, so they differ by a single identifier far to the right of a long line, and by the exception on the next line. A copied row that keeps the wrong code, or that loses one of the two comparisons, still compiles. I want such a slip to stand out when somebody reads the rows, and I want the matching rule itself to be something a row cannot get wrong.

I therefore move the construction into two private static methods, SuccessOn and FailureOn. Both take the expected status and the expected code, and both build the same SimpleHttpResponseProcessor<RegisterResponse> that the rows build now. SuccessOn needs nothing more, because the only success outcome is to return the reply's data. FailureOn also takes a Func<Exception>. I keep two methods instead of one with a general outcome delegate, because the name at the start of a row then tells the reader whether that reply is an answer or an error. The comparison appears once in each method, which is a small repetition I accept in exchange for simple helpers.

The code could instead use a dictionary keyed by status and code, or a switch. Either would move away from the ordered array of IHttpResponseProcessor<RegisterResponse> that the ResponseProcessors override hands over, and the final contract mismatch handler would then need separate treatment. Keeping the array means that the override stays as it is and that the last row stays last.

FailureOn takes a factory and not a finished exception for a concrete reason. The table is built once per processor instance, while a row may handle many replies. If the row held one exception object, every matching reply would throw that same object, and its stack trace would be overwritten on each throw. Today the throw expression creates a new exception each time, and calling createException inside the lambda preserves that. Func and Exception need the System namespace, so I import it.

Take a reply with status BadRequest and server code TokenIsInvalid. Under the present rows the first comparison fails on the status, the second fails on the code, and the third matches and throws SocialReauthenticationException with "The Mailru token is not valid.". With the new rows, FailureOn captures BadRequest and TokenIsInvalid as expectedStatus and expectedCode, the same third row matches, and the factory produces the same type with the same message. A reply with status OK and code Ok matches the first row both before and after, and yields GetResultSafe().Data.

The one small difference is in stack traces: the throw now happens in the lambda inside FailureOn instead of the one inside the constructor. Types and messages are unchanged, so a catch block behaves as before. MailruAuthenticationModule registers the class as IMailruRegisterResponseProcessor, and neither that registration nor the constructor's signature is affected. I also extend the class summary by a sentence, so that someone adding a new pair knows which methods to use.

A test should pin down each specific pair: the exception type and message for the four failures, and the returned data for the success. It should also check a crossed pair, such as Forbidden with TokenIsInvalid, which must match no specific row, because that is what catches a lost comparison. Finally, it should send the same failing reply twice through one instance and check that the two exceptions are different objects.

@@ -4,6 +4,7 @@
  * the code taken from the body by GetServerCodeFromResponse. Only 200 with code 0 is a success
  * here, and MismatchingContractResponseProcessor is placed last.
  */
+using System;
 using System.Net;
 using BRITEVEX.Authentication.Exceptions;
 using BRITEVEX.Authentication.Mailru.Registration.Model.Dto;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Maps the registration's HTTP status and server code (the registration service's codes) to the answer or an
-    /// exception; a missing or unreadable code counts as 0.
+    /// exception; a missing or unreadable code counts as 0. Each known pair of status and code is one row of the
+    /// table, made by SuccessOn or FailureOn.
     /// </summary>
     public class MailruRegisterResponseProcessor : ApiResponseProcessor<RegisterResponse>, IMailruRegisterResponseProcessor
     {
@@ -36,21 +38,42 @@
             // ServerErrorException. A 204 matches none of the specific rows.
             _responseProcessors = new IHttpResponseProcessor<RegisterResponse>[]
             {
-                new SimpleHttpResponseProcessor<RegisterResponse>((statusCode, serverCode) => statusCode == HttpStatusCode.OK && serverCode == Ok,
-                    httpResponse => httpResponse.GetResultSafe().Data),
-                new SimpleHttpResponseProcessor<RegisterResponse>((statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == InvalidRequestParams,
-                    httpResponse => throw new ClientErrorException("Invalid request parameters.")),
-                new SimpleHttpResponseProcessor<RegisterResponse>((statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == TokenIsInvalid,
-                    httpResponse => throw new SocialReauthenticationException("The Mailru token is not valid.")),
-                new SimpleHttpResponseProcessor<RegisterResponse>((statusCode, serverCode) => statusCode == HttpStatusCode.Forbidden && serverCode == UserIsBlocked,
-                    httpResponse => throw new UserIsBlockedException("User is blocked.")),
-                new SimpleHttpResponseProcessor<RegisterResponse>((statusCode, serverCode) => statusCode == HttpStatusCode.InternalServerError && serverCode == InternalError,
-                    httpResponse => throw new ServerErrorException("Internal server error.")),
+                SuccessOn(HttpStatusCode.OK, Ok),
+                FailureOn(HttpStatusCode.BadRequest, InvalidRequestParams,
+                    () => new ClientErrorException("Invalid request parameters.")),
+                FailureOn(HttpStatusCode.BadRequest, TokenIsInvalid,
+                    () => new SocialReauthenticationException("The Mailru token is not valid.")),
+                FailureOn(HttpStatusCode.Forbidden, UserIsBlocked,
+                    () => new UserIsBlockedException("User is blocked.")),
+                FailureOn(HttpStatusCode.InternalServerError, InternalError,
+                    () => new ServerErrorException("Internal server error.")),
                 new MismatchingContractResponseProcessor<RegisterResponse>()
             };
         }
 
         protected override IHttpResponseProcessor<RegisterResponse>[] ResponseProcessors => _responseProcessors;
+
+        /// <summary>
+        /// A row that returns the reply's data when both the status and the server code match.
+        /// </summary>
+        private static IHttpResponseProcessor<RegisterResponse> SuccessOn(HttpStatusCode expectedStatus, int expectedCode)
+        {
+            return new SimpleHttpResponseProcessor<RegisterResponse>(
+                (statusCode, serverCode) => statusCode == expectedStatus && serverCode == expectedCode,
+                httpResponse => httpResponse.GetResultSafe().Data);
+        }
+
+        /// <summary>
+        /// A row that throws when both the status and the server code match. The exception is created anew for
+        /// each reply, because the row itself lives as long as the processor.
+        /// </summary>
+        private static IHttpResponseProcessor<RegisterResponse> FailureOn(HttpStatusCode expectedStatus, int expectedCode,
+            Func<Exception> createException)
+        {
+            return new SimpleHttpResponseProcessor<RegisterResponse>(
+                (statusCode, serverCode) => statusCode == expectedStatus && serverCode == expectedCode,
+                httpResponse => throw createException());
+        }
 
         protected override int GetServerCodeFromResponse(RegisterResponse dto)
         {
